The client keeps its email accounts and its transfer queue in one file each under the per-user data folder. Every save overwrites that file in place, and no earlier copy is kept. If a save is cut short, or the file is damaged some other way, the next start logs an error. The accounts then come up empty, or the queue is lost, and nothing can bring them back. Each save should keep the previous version of both files. Startup should use that copy when the main file exists but cannot be read, so a single bad write does not wipe the user's accounts or queue.

Today SaveData writes the accounts table straight over Accounts.dat with EmailData.EmailAccounts.WriteXml, and the queue straight over QueueListStorage.dat with QueueListStorageXMLDocument.Save. Both calls open the target and replace its contents. A write that fails part way can therefore leave a truncated XML file behind. The catch around each part logs the exception and moves on, so nothing notices that the file on disk is now damaged.

LoadData is the other half of the problem. When Accounts.dat exists but ReadXml throws, or turning EnforceConstraints back on throws, the exception goes to the single catch, which logs it. DecryptAccountPasswords never runs, and EmailData keeps whatever the failed read left behind. The queue part works the same way: a failed Load is logged and the document is left as the failed read left it. No other source of data exists, so the user's accounts are simply gone.

Here is a concrete case. Accounts.dat holds two accounts, and a save is interrupted after the file has been truncated to half its XML. On the next start ReadXml throws an XmlException, the error is logged, and EmailData holds no usable account rows. The tray code checks Program.EmailData.EmailAccounts.Count == 0, so it will most likely treat the user as having no accounts. The main window calls SaveData(true) on the way out, and with forced set that writes the empty table over the file for good. With the backup in place, the same start finds Accounts.dat.bak, which holds the two accounts from the save before. It reads that file into a fresh dataset and decrypts it. The window then opens with both accounts.

I want a plain rule: keep exactly one previous generation of each file under the same name plus a fixed suffix. Just before a file is overwritten, the current file is copied to that name, replacing any older copy. I put the suffix in one constant so the save side and the load side cannot drift apart. The backup paths are built by appending the suffix to the existing EmailAccountsDataFile and QueueListStorageFile values, so both live in the same data folder. The copy is a byte copy of what is already on disk, so the account passwords in the backup stay encrypted, just as they are in the main file.

Another design suggests itself: write to a temporary file and then swap it into place. That would stop a truncated main file from appearing at all. But it changes how the main file comes into being on every save, and it still does nothing for a file damaged by other means. Copying first and falling back on load is simpler and fixes both. It also keeps the main file's name and format exactly as they are. The server program probably reads the same kind of accounts file through its own path, so the format must not change.

The copy goes in one small helper that returns nothing and logs its own failures in the same way the rest of the file logs errors. I don't want a failed backup, for example from a read-only old .bak, to stop the real save. The accounts backup happens inside the existing HasChanges-or-forced branch, just before EncryptAccountPasswords. That means a save with nothing to write leaves the backup alone. The queue backup happens only inside the HasChildNodes branch, so an empty document neither overwrites the file nor refreshes its backup.

On the load side I move the body of the accounts read into a second helper that returns whether it succeeded. It takes a flag that decides whether it reuses the existing dataset or starts a new one. For the main file it keeps today's behaviour: it reuses EmailData if one exists, reads with constraints off, turns them back on and decrypts. For the backup it always starts from a new Persist. That way, rows half-read from the damaged main file cannot mix with rows from the backup and break a key constraint that the backup alone would satisfy. The helper logs each failure, so a fallback still leaves a record that the main file was bad.

LoadData then tries the backup only when the main file exists, its read fails, and the backup file exists. When Accounts.dat is absent, the current branch still creates an empty dataset, and an orphaned .bak is ignored. A missing main file is the normal first-run state, and I don't want old data to reappear after someone deliberately deletes the file. The outer try and catch stay, so anything unexpected around them is still logged as before.

For the queue, XmlDocument.Load clears the document before reading. The fallback can therefore load the backup into the same QueueListStorageXMLDocument object, which other code probably holds by reference through the public field. The fallback sits inside the existing catch, after the original error is logged, and has its own try so a bad backup is logged too. If both files are bad, the document is probably left empty or partial, which is no worse than today.

There are a few edge cases to keep in mind. The backup is always one save behind, and until the first save after this feature ships there is no backup yet. There is also a double-failure case. Suppose a start fell back to the backup, and the next save first copies the still-damaged main file over the good backup and then fails to write too. Then both copies are bad. I accept that, because it needs two failures in a row. The save that follows a fallback normally rewrites the main file from the recovered data. If the main read and the backup read both fail, EmailData ends up as the fresh dataset holding whatever the backup read left, which matches the partial state today's code leaves after a failed main read.

Callers see no change in any signature. SaveData, SaveData(bool), LoadData, EmailData and QueueListStorageXMLDocument all keep their names and meaning. The only visible difference is the extra .bak files in the data folder. I also update the summaries of SaveData and LoadData to say that the previous contents are copied before an overwrite and used when the main file cannot be read.

A test should pin down four things. First, after two saves with different account sets, Accounts.dat.bak holds the bytes of the first. Second, with a truncated Accounts.dat and a valid .bak, LoadData fills EmailData with the backup's rows and decrypts their passwords. Third, with a truncated Accounts.dat and no .bak, the outcome matches today's. Fourth, an empty queue document creates no QueueListStorage.dat.bak. A damaged QueueListStorage.dat with a good backup should also load the backup's nodes into the same document instance.

@@ -39,6 +39,12 @@
         public static string ApplicationGUID = "02949E32-A7DF-4605-AED2-9FA41EC8938F";
         private static string EmailAccountsDataFile = Path.Combine(_dataFolder, "Accounts.dat");
         private static string QueueListStorageFile = Path.Combine(_dataFolder, "QueueListStorage.dat");
+        /// <summary>
+        /// Before either data file is overwritten, its previous contents are copied to a file of the
+        /// same name with this suffix, and LoadData falls back to that copy when the main file
+        /// exists but cannot be read.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".bak";
         /// <summary>
         /// The licence lives under the machine-wide common application data folder, not the
         /// per-user one, at ProductName\ProductName.lic; for a product named X that is ...\X\X.lic.
@@ -244,11 +250,28 @@
             }
         }
         /// <summary>
+        /// Copies an existing data file to its backup name, replacing any older backup, just before
+        /// the file is overwritten. A failure is logged and the save goes on without a fresh backup.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static void BackupDataFile(string dataFile)
+        {
+            try
+            {
+                if (File.Exists(dataFile))
+                    File.Copy(dataFile, dataFile + BACKUP_SUFFIX, true);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(ex.ToString(), Categories.EXCEPTION_CATEGORY, 0, 0, TraceEventType.Error);
+            }
+        }
+        /// <summary>
         /// Writes the accounts table and the queue document to the data folder, creating the folder
         /// if needed. Accounts are written only when the dataset has changes or forced is true. The
         /// queue document is written only when it has child nodes, so an empty document never
         /// replaces an existing file. Each part has its own try, so a failure in one still lets the
-        /// other be saved.
+        /// other be saved. Before a file is overwritten its previous contents are kept as a backup.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void SaveData(bool forced)
@@ -263,6 +286,7 @@
                     // to write the file and then decrypted again, even if WriteXml throws.
                     if (EmailData.HasChanges() || forced)
                     {
+                        BackupDataFile(EmailAccountsDataFile);
                         EncryptAccountPasswords();
                         try
                         {
@@ -283,7 +307,10 @@
                 try
                 {
                     if (QueueListStorageXMLDocument.HasChildNodes)
+                    {
+                        BackupDataFile(QueueListStorageFile);
                         QueueListStorageXMLDocument.Save(QueueListStorageFile);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -343,8 +370,37 @@
             }
         }
         /// <summary>
+        /// Reads one accounts file into EmailData and decrypts the passwords. Returns false, after
+        /// logging, when the read or the constraint check throws.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static bool ReadAccountsFile(string dataFile, bool freshDataset)
+        {
+            try
+            {
+                // An existing dataset is reused, so ReadXml adds the file's rows to those already
+                // present, unless freshDataset asks for a new one.
+                if (EmailData == null || freshDataset)
+                    EmailData = new com.torratia.emaillibrary.Persist();
+                // Constraints are off while only the EmailAccounts table is read. Turning them
+                // back on checks the whole dataset; a violation there throws, is logged below,
+                // and the decryption step is skipped.
+                EmailData.EnforceConstraints = false;
+                EmailData.EmailAccounts.ReadXml(dataFile);
+                EmailData.EnforceConstraints = true;
+                DecryptAccountPasswords();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(ex.ToString(), Categories.EXCEPTION_CATEGORY, 0, 0, TraceEventType.Error);
+                return false;
+            }
+        }
+        /// <summary>
         /// Fills EmailData from the accounts file, or creates an empty dataset when the file is
-        /// absent, then loads the queue document if its file exists. Each part has its own try, so
+        /// absent, then loads the queue document if its file exists. When a file exists but cannot
+        /// be read, its backup is loaded instead if there is one. Each part has its own try, so
         /// a bad accounts file does not stop the queue from loading.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -354,17 +410,11 @@
             {
                 if (File.Exists(EmailAccountsDataFile))
                 {
-                    // An existing dataset is reused, so ReadXml adds the file's rows to those
-                    // already present.
-                    if (EmailData == null)
-                        EmailData = new com.torratia.emaillibrary.Persist();
-                    // Constraints are off while only the EmailAccounts table is read. Turning them
-                    // back on checks the whole dataset; a violation there throws, is logged below,
-                    // and the decryption step is skipped.
-                    EmailData.EnforceConstraints = false;
-                    EmailData.EmailAccounts.ReadXml(EmailAccountsDataFile);
-                    EmailData.EnforceConstraints = true;
-                    DecryptAccountPasswords();
+                    // The backup is tried only when the main file cannot be read, and into a fresh
+                    // dataset so rows from the failed read are not mixed in.
+                    if (!ReadAccountsFile(EmailAccountsDataFile, false)
+                        && File.Exists(EmailAccountsDataFile + BACKUP_SUFFIX))
+                        ReadAccountsFile(EmailAccountsDataFile + BACKUP_SUFFIX, true);
                 }
                 else
                     EmailData = new com.torratia.emaillibrary.Persist();
@@ -381,6 +431,17 @@
             catch (Exception ex)
             {
                 Logger.Write(ex.ToString(), Categories.EXCEPTION_CATEGORY, 0, 0, TraceEventType.Error);
+                // Load clears the document before reading, so the backup goes into the same
+                // document that the rest of the program already refers to.
+                try
+                {
+                    if (File.Exists(QueueListStorageFile + BACKUP_SUFFIX))
+                        QueueListStorageXMLDocument.Load(QueueListStorageFile + BACKUP_SUFFIX);
+                }
+                catch (Exception backupEx)
+                {
+                    Logger.Write(backupEx.ToString(), Categories.EXCEPTION_CATEGORY, 0, 0, TraceEventType.Error);
+                }
             }
         }
     }
